When a rename test fails today, it reports only that a condition was false, or dies on a null reference or null argument when a WinForms internal is missing. The failure should say which names or selection were found, or which internal is missing, so the cause is clear without a debugger.

The explorer rename checks are plain booleans. The helper returns `!after.CancelEdit`, so if the handler wrongly refuses "Klatka schodowa", the test says that true was expected and false was found, and nothing more. The same goes for the selection check on item 1 and for the refusal of "Schody I 1". The usual causes are a different selection or a name held by another stair, and the report shows neither.

The typed rename has a different gap. It looks up `Msg`, `XplatUI` and `PostMessage` by reflection and trusts every result. If `XplatUI` is not found, the chained `GetMethod` call ends in a null reference. If `Msg` is not found, the null goes into the parameter type array and surfaces as an argument error. If only the overload is missing, `post` is null and nothing goes wrong until the first Enter is sent, away from the real cause.

I keep every condition as it is and use the message argument of `Assert.True` and `Assert.False`, because `Assert.NotNull` takes no message of its own. For the renames I list the document names of the project, since a clash is about those names. Arguments are evaluated left to right, so the list is built after the rename attempt and shows its outcome. For the lookups I check each step where it happens and include the assembly's full name, because the version of WinForms is probably what decides whether the internals exist.

For a project holding Schody I 1 and Schody L 1, a wrongly refused "Klatka schodowa" gives only the bare true/false report at present; with the messages it reads "the free name was refused; project: Schody I 1, Schody L 1". With `XplatUI` absent, the null reference becomes a sentence naming that type and the assembly searched. Passing runs behave the same, apart from building a few short strings, and no further test is needed because these checks are themselves the test.

@@ -211,13 +211,16 @@
                     return !after.CancelEdit;
                 };
                 // Item 1 is selected because the stair made last is the active one.
-                Assert.True(explorer.Items[1].Selected);
-                Assert.True(rename("Klatka schodowa"));
+                Assert.True(explorer.Items[1].Selected,
+                    "item 1 is not selected; selected: " + string.Join(", ", explorer.SelectedIndices.Cast<int>()));
+                // The messages are built after the rename attempt, so they list the names it left.
+                Func<string> names = () => string.Join(", ", w.Form.myStairProject.Docs.Select(d => d.Name));
+                Assert.True(rename("Klatka schodowa"), "the free name was refused; project: " + names());
                 Assert.Equal("Klatka schodowa", w.Form.myStairProject.Docs[1].Name);
                 Assert.Equal("Klatka schodowa", w.Active.Text);
 
                 // A name another stair holds is refused and the stair keeps its name.
-                Assert.False(rename("Schody I 1"));
+                Assert.False(rename("Schody I 1"), "the taken name was accepted; project: " + names());
                 Assert.Equal("Klatka schodowa", w.Form.myStairProject.Docs[1].Name);
 
                 w.NewStair('L');
@@ -248,11 +251,16 @@
                     MainWindow.Find<TextBox>(items).SelectedText = name;   // typed over the selected old name
                 };
                 // Enter as the keyboard gives it: a key-down posted to the edit box (the message loop adds its character)
-                Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+                Assembly forms = typeof(Control).Assembly;
+                Type msg = forms.GetType("System.Windows.Forms.Msg");
+                Assert.True(msg != null, "System.Windows.Forms.Msg is not in " + forms.FullName);
                 // XplatUI.PostMessage is internal to Mono's WinForms and is found by its parameter
                 // types, with Msg taken from the same assembly.
-                MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage",
+                Type xplat = forms.GetType("System.Windows.Forms.XplatUI");
+                Assert.True(xplat != null, "System.Windows.Forms.XplatUI is not in " + forms.FullName);
+                MethodInfo post = xplat.GetMethod("PostMessage",
                     BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+                Assert.True(post != null, "XplatUI.PostMessage(IntPtr, Msg, IntPtr, IntPtr) is not in " + forms.FullName);
                 Action enter = () =>
                 {
                     post.Invoke(null, new object[] { MainWindow.Find<TextBox>(items).Handle, Enum.ToObject(msg, 0x0100), (IntPtr)Keys.Enter, IntPtr.Zero });
